In the batch suite exchange dialog, the component list should always describe the suite currently selected, but it only follows clicks on rows. Deleting the selected suite, or replacing the suite in the old table, leaves the components of a suite that is no longer there. Adding a suite that already has a row selects that row, yet the list keeps showing something else and earlier selections in either table can stay. The list should match the selection in all these cases, be empty when nothing is selected, and a suite added again should end up as the only selected row.

The comment in OnClickOldSuiteList states the rule this dialog is meant to keep: a click in one table unselects the other, so the component list always reflects the one selected suite. The code keeps that rule only inside the two click handlers. Each of them unselects the opposite table, looks for a checked row in its own table and binds goodssuite_detail_list to that row's id. The selection also changes in other places, and none of those touch the component list.

The first is the merge path. When AddTradeSuite or AddTradeOldSuite finds an existing row for the suite, it raises num and sets STATE_CHECKED on the row, then returns. Nothing is unselected first and nothing is bound. The second is deletion, where OnDelSpec destroys the checked rows and simply ends. The third is the old table's single-suite rule, where ListViewClear throws away the row that may have been selected and a fresh, unselected row takes its place.

Take suites 11 and 12 in the new table, with 11 clicked and its components showing, and 12 at num 2. Adding 12 again with num 1 takes the merge path: num becomes 3 and row 12 is checked. Under the present lines row 11 probably stays checked as well, since the code never unselects it, and the list still shows the components of 11. The delete button works on every checked row of its table, so pressing it next would take out both suites although the user only meant the one just raised. With the new lines, row 12 is the only checked row and the list shows the components of 12.

Deletion is the plainer case. With suite 11 selected in the new table, pressing btn_delete destroys its row, but the components of 11 remain on screen beside a table that no longer holds it. Afterwards nothing is checked in either table, so the right outcome is an empty component list. The same goes for the old table when suite 21 is selected there and suite 22 is then added: 21 is cleared away, 22 arrives unselected, and the components of 21 should go.

I want one method that derives the component list from the actual selection, instead of each handler passing on whatever it believes has happened. ShowSelectedSuiteDetail looks for a checked row in the old table, then in the new one, and binds the list to it or clears the list if neither has one. The click handlers keep unselecting the opposite table and then call it. Because the other table is already unselected by then, searching both tables gives the same row as searching just the clicked one.

Simply clearing the component list after every delete would be shorter, but it would be wrong when the delete button belongs to the table without a selection. If old suite 21 is selected and btn_delete is pressed while nothing is checked in the new table, no row disappears and 21 is still selected, so its components should stay. Deriving the content from the selection handles that without a special case. It also covers a click that leaves no row checked: today the handler returns early after unselecting the other table and leaves the previous components behind, whereas the new code empties the list.

For the merge path I add SelectOnlySuiteRow, which unselects both tables, checks the given row and refreshes the components. Both merge branches need exactly this, because a row checked in the new table while one is still checked in the old table breaks the rule just as much as two checked rows in one table. The quantity arithmetic through ModelUtils.ToGoodsNum stays as it is, as does the early return.

One consequence is visible when several suites that already have rows are added in one go. At present each merged row gets checked; from now on only the last merged one stays selected, and its components are shown. I accept that, since the component list can describe only one suite. It costs one detail query for each merged row, which seems reasonable for an action the user starts by hand. Newly appended rows remain unselected, as they are now.

To empty the component list I use ListViewClear, which the old table already relies on. That it suits goodssuite_detail_list equally well is probably so, given that the list is filled through DbBind, but it is worth checking against the page that its header survives. The caller opens this dialog with DoModal and compares the result with IDOK, so nothing about this reaches it.

A test should pin down the four transitions: merging an existing row while another is selected in either table, deleting the selected row, deleting in the table that has no selection, and replacing the selected old suite. For each, it should check which rows are checked and which suite's components are listed, including the empty result. The merge case should also confirm that num still goes from 2 to 3.

@@ -4,6 +4,8 @@
  * only, a scanned barcode. A row for a suite already in a table has its quantity raised instead of
  * being duplicated. The old table keeps a single suite, because it is cleared before each new one
  * is added. Clicking a row in either table unselects the other and shows the suite's components.
+ * The component list also follows the selection when a row is merged, replaced or deleted, and is
+ * empty when no suite is selected.
  * OnSave checks quantities and, when enabled, equal retail totals, then sends both lists with the
  * replace type to the batch service.
  */
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// Adds a suite to the new table or merges it into an existing row. If the suite's row
-        /// exists with num 2, adding 1 sets it to 3 and checks the row. Otherwise the suite is
-        /// fetched and a template row is bound, with an alert if the suite is not found.
+        /// exists with num 2, adding 1 sets it to 3 and makes it the only selected row. Otherwise
+        /// the suite is fetched and a template row is bound, with an alert if the suite is not
+        /// found.
         /// </summary>
         protected void AddTradeSuite(int suiteId, decimal num)
         {
@@ -94,7 +97,7 @@
             if (element != null)
             {
                 element.Field("num").SetValue(ModelUtils.ToGoodsNum(element.Field("num").DecimalValue + num));
-                element.SetState(ElementState.STATE_CHECKED);
+                SelectOnlySuiteRow(element);
                 return;
             }
 
@@ -126,7 +129,7 @@
             if (element != null)
             {
                 element.Field("num").SetValue(ModelUtils.ToGoodsNum(element.Field("num").DecimalValue + num));
-                element.SetState(ElementState.STATE_CHECKED);
+                SelectOnlySuiteRow(element);
                 return;
             }
 
@@ -135,6 +138,8 @@
             if (Length > 0)
             {
                 Q("#old_goods_list").ListViewClear(); //原货品单选控制 
+                // The cleared row may have been the selected one.
+                ShowSelectedSuiteDetail();
             }
 
             Element e = Q("#goods_spec_temp >tr").Clone();
@@ -156,20 +161,42 @@
             // Clicking a row in one table unselects the other, so the component list below always
             // reflects the one selected suite.
             Q("#new_goods_list").UnselectAll();
+            ShowSelectedSuiteDetail();
+        }
+
+        [Htmlayout.ClickTR("#new_goods_list")]
+        void OnClickSuiteList()
+        {
+            Q("#old_goods_list").UnselectAll();
+            ShowSelectedSuiteDetail();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one across both tables and shows its components.
+        /// </summary>
+        private void SelectOnlySuiteRow(Element row)
+        {
+            oldGoodsList.UnselectAll();
+            newGoodsList.UnselectAll();
+            row.SetState(ElementState.STATE_CHECKED);
+            ShowSelectedSuiteDetail();
+        }
+
+        /// <summary>
+        /// Fills the component list from the selected row of either table, or empties it when no
+        /// row is selected.
+        /// </summary>
+        private void ShowSelectedSuiteDetail()
+        {
             Element tr = Q("#old_goods_list > tr:checked");
             if (tr == null || !tr.IsValid())
-                return;
-
-            Q("#goodssuite_detail_list").DbBind("goods.Suite.getDetailAdapter", new object[] { tr.RecId() });
-        }
-
-        [Htmlayout.ClickTR("#new_goods_list")]
-        void OnClickSuiteList()
-        {
-            Q("#old_goods_list").UnselectAll();
-            Element tr = Q("#new_goods_list > tr:checked");
+                tr = Q("#new_goods_list > tr:checked");
+
             if (tr == null || !tr.IsValid())
-                return;
+            {
+                Q("#goodssuite_detail_list").ListViewClear();
+                return;
+            }
 
             Q("#goodssuite_detail_list").DbBind("goods.Suite.getDetailAdapter", new object[] { tr.RecId() });
         }
@@ -192,6 +219,9 @@
                     oldGoodsList.A(":root>tr:checked").ForEach(o => o.Destroy());
                     break;
             }
+
+            // A selection in the other table survives the delete and keeps its components shown.
+            ShowSelectedSuiteDetail();
         }
 
         [Htmlayout.Click("#btn_confirm")]
